The House tests repeat the same boilerplate in several places, and that hides what each test is actually checking. Character taps are hard-coded screen commands with hand-worked coordinates, and one comment explaining them sits after the tap it describes. Both tutorial tests repeat the same setup that opens levels up to six. Both also repeat the same three checks that the tutorial completed. Every wait for a scene change spells out the same polling expression. I want each of these written once, so the tests read as intent and a layout change is fixed in one spot. Every existing check must keep its strength.

The tests talk to the game through text commands, and taps on a character are written as literal strings such as "touch -6 4" and "touch -6 12". The header comment gives the rule: character i's collider is at world (-6 + 4 * (i % 4), 4 + 4 * (i / 4)). Each test works that formula out by hand. The first test spells out the arithmetic twice. Its second explanation ("The earlier tap at (-6, 12) hit character 8...") comes after the command it explains, so the reader sees the magic numbers before the reason for them. The other tests copy "touch -6 12" with no explanation at all. If the grid layout changes, every literal has to be found and recomputed.

The cause is that the layout formula lives only in comments, not in code. The obvious fix is a small private helper that takes a character index and builds the touch command from the same formula the header states.

For index 0 it produces -6 + 4 * 0 = -6 and 4 + 4 * 0 = 4, so "touch -6 4", exactly the string the first test sends today. For index 8, integer division gives 8 % 4 = 0 and 8 / 4 = 2, so x = -6 and y = 4 + 8 = 12, giving "touch -6 12". That is again identical to the current literal. The commands the fixture receives therefore do not change at all; only how they are written does.

The same helper lets me drop the hand arithmetic from the first test. In its place goes one comment, above the tap, saying that the locked tap leaves the view live and that the panel then shows character 8's level-1 stats.

The second duplication is in the two tutorial tests. Both call Start, run three frames, loop five times over ProviderValue.OpnNLvlPlus, open the House and then assert that TutorialsManager.isShown is true. I am folding this into a helper that returns the HouseInfoChudik. The explanatory comment about five calls taking the game from level 1 to level 6 moves with it.

Keeping the isShown assertion inside the helper is deliberate. Both tests make that check immediately after opening the House, and the whole point of the setup is to reach a state where the tutorial is up, so the helper should fail loudly if it is not. The first tutorial test makes that check after Find<TutorialsManager>() today. isShown is a static flag and Find does not change it, so checking it before the Find is equivalent. The hints[0] check stays in that test, because only that test makes it.

Why not just call the existing House helper with an extra flag? House() starts the game only when the current scene is not "Menu". The tutorial setup must always start fresh and then change progress before entering the House. Mixing those two behaviours behind a boolean would make House() harder to read. A separate helper that calls Start, then the level loop, then House() keeps the existing one untouched. After Start and Run(3) the scene is "Menu", so House() will not restart the game and throw away the opened levels. That is the same sequence the tests run today.

The third duplication is the completion check. Both tutorial tests assert that TutorialsManager.isShown is false, that PlayerPrefs "TreeTutorialIsShown" is 1, and that the captured manager compares equal to null. I am moving these three assertions into one helper that takes the captured TutorialsManager.

The null comparison needs care. It relies on Unity's overloaded equality, which treats a destroyed object as null. The parameter is typed as TutorialsManager, not object, so the overloaded operator still applies inside the helper. The comment explaining this moves there, so the check stays exactly as strict as it is now.

The fourth duplication is scene waiting. Today it appears as Assert.True(RunUntil(() => Scene == "Menu", 5)) after the Menu tap and after GoToMap, and as the same expression with "House" inside the House helper. A WaitForScene helper taking the scene name keeps the five-unit limit and the Assert.True wrapper. The comment about asynchronous loading moves to that helper, because it applies to every scene change, not just the House. The lambda captures the name parameter, which RunUntil evaluates the same way it evaluates the literal today.

Several things stay as they are. Tap coordinates that are not characters, such as "touch 0 0" on the Menu collider and the drags in the scroll test, stay literal; the helper is only about the character grid. The click commands stay literal, since each appears in its own context with different expectations. The assertions in the upgrade test are untouched except for its tap. Test names keep their current names, and the existing House helper keeps its name and behaviour, so the fixture's test discovery sees the same set.

On edge cases: the character helper uses integer arithmetic, so indices from 0 upward map to the same grid the header describes. No test taps an index that does not exist. The command is built by concatenating ints, so negative x values print with their sign, as in the literal "-6".

WaitForScene asserts on the result just as before. A timeout still fails the test at the same point rather than later, when a Find returns nothing. For the tutorial setup, the helper asserts isShown before returning. If the level opening stops triggering the tutorial, both tests fail at setup, just as they fail at that assertion now.

Nothing is loosened. Every assertion that exists today still runs with the same expected values, in the same order relative to the commands that produce them. The only exception is the isShown check, which moves before Find and is unaffected by that order. The second tutorial test still proves that OnClickLastButton completes the tutorial after Run(2), and the first still proves completion after three HideHint clicks. Each test's remaining lines now show only the steps particular to it: the taps, the clicks and the values specific to that scenario.

@@ -20,14 +20,12 @@
         Assert.Equal(new Color(0, 0, 0, 0.35f), house.chydikiInThree[0].myImg.color);
         Assert.Equal(Color.white, house.chydikiInThree[8].myImg.color);
 
-        // This tap hits character 0's collider: -6 + 4 * (0 % 4) = -6 and 4 + 4 * (0 / 4) = 4.
-        Command("touch -6 4");
+        TouchCharacter(0);
         Assert.False(house.PanelForStat.activeSelf);
 
-        // The locked tap leaves the view live: the next tap opens character 8.
-        Command("touch -6 12");
-        // The earlier tap at (-6, 12) hit character 8: 8 % 4 = 0 gives x = -6, and 8 / 4 = 2 gives
-        // y = 4 + 8 = 12. The panel then shows that character's level-1 stats.
+        // The locked tap leaves the view live: the next tap opens character 8, and the panel then
+        // shows that character's level-1 stats.
+        TouchCharacter(8);
         Assert.True(house.PanelForStat.activeSelf);
         Assert.Equal("Shoo", house.NameChydik.text);
         Assert.Equal("1", house.ChydikLvl.text);
@@ -44,7 +42,7 @@
     public void UpgreadPaysAndRaisesTheLevelOrAsksCrystalsThatUpgreadForAlterCostPays()
     {
         HouseInfoChudik house = House();
-        Command("touch -6 12");
+        TouchCharacter(8);
         // Both resources are read before the click so that the deduction can be checked against
         // the level-1 prices.
         int res1 = ProviderValue.GetRes1();
@@ -109,7 +107,7 @@
 
         // A tap that does not move on the Menu collider leaves the House for the map.
         Command("touch 0 0");
-        Assert.True(RunUntil(() => Scene == "Menu", 5));
+        WaitForScene("Menu");
         // The view's y is saved to PlayerPrefs on leaving, and reopening the House restores
         // exactly that value.
         float saved = PlayerPrefs.GetFloat("TreeHousePositionY");
@@ -121,6 +119,71 @@
 
     [Fact]
     public void AtLevelSixTheTutorialShowsMakesAnUpgradeFreeAndOnceCompletedIsGone()
+    {
+        HouseInfoChudik house = HouseWithTutorial();
+        TutorialsManager tutorial = Find<TutorialsManager>();
+        Assert.True(tutorial.hints[0].activeSelf);
+        int res1 = ProviderValue.GetRes1();
+
+        TouchCharacter(8);
+        Command("click HouseInfoChudik.Upgread");
+        Assert.Equal(2, ProviderValue.GetLvlChydik(8));
+        // During the tutorial the upgrade costs no Res1 at all.
+        Assert.Equal(res1, ProviderValue.GetRes1());
+
+        // Three HideHint clicks step through hints 1 to 3, and the last one completes the
+        // tutorial.
+        for (int hint = 1; hint <= 3; hint++)
+        {
+            Command("click TutorialsManager.HideHint true");
+            Run(2);
+        }
+        AssertTutorialCompleted(tutorial);
+
+        Command("click HouseLvlController.GoToMap");
+        WaitForScene("Menu");
+        house = House();
+        Assert.Null(Find<TutorialsManager>());
+        TouchCharacter(8);
+        Command("click HouseInfoChudik.Upgread");
+        Assert.Equal(3, ProviderValue.GetLvlChydik(8));
+        // After the tutorial, the level-3 upgrade is charged the full level-2 price, so the free
+        // upgrade happens only once.
+        Assert.Equal(res1 - house.RombCostUp.GetCostR1(2), ProviderValue.GetRes1());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTutorialsLastButtonCompletesItASecondLater()
+    {
+        HouseWithTutorial();
+        TutorialsManager tutorial = Find<TutorialsManager>();
+
+        Command("click TutorialsManager.OnClickLastButton");
+        // Run(2) gives the delayed completion time to fire before the flag and the saved setting
+        // are checked.
+        Run(2);
+        AssertTutorialCompleted(tutorial);
+        AssertNoErrors();
+    }
+
+    // Opens the House from the map (starting the game first if it is not on the map).
+    HouseInfoChudik House()
+    {
+        if (Scene != "Menu")
+        {
+            Start();
+            Run(3);
+        }
+        Assert.Equal("Menu", Scene);
+        Command("click NewMapController.LoadHouseVievLevel");
+        WaitForScene("House");
+        Run(1);
+        return Find<HouseInfoChudik>();
+    }
+
+    // Starts the game, opens levels up to 6 and enters the House, where the tutorial must be shown.
+    HouseInfoChudik HouseWithTutorial()
     {
         Start();
         Run(3);
@@ -131,79 +194,30 @@
             ProviderValue.OpnNLvlPlus();
         }
         HouseInfoChudik house = House();
-        TutorialsManager tutorial = Find<TutorialsManager>();
         Assert.True(TutorialsManager.isShown);
-        Assert.True(tutorial.hints[0].activeSelf);
-        int res1 = ProviderValue.GetRes1();
-
-        Command("touch -6 12");
-        Command("click HouseInfoChudik.Upgread");
-        Assert.Equal(2, ProviderValue.GetLvlChydik(8));
-        // During the tutorial the upgrade costs no Res1 at all.
-        Assert.Equal(res1, ProviderValue.GetRes1());
-
-        // Three HideHint clicks step through hints 1 to 3, and the last one completes the
-        // tutorial.
-        for (int hint = 1; hint <= 3; hint++)
-        {
-            Command("click TutorialsManager.HideHint true");
-            Run(2);
-        }
+        return house;
+    }
+
+    // Taps character i's collider at world (-6 + 4 * (i % 4), 4 + 4 * (i / 4)).
+    void TouchCharacter(int i)
+    {
+        Command("touch " + (-6 + 4 * (i % 4)) + " " + (4 + 4 * (i / 4)));
+    }
+
+    // Scenes load asynchronously, so RunUntil waits for up to 5 before failing.
+    void WaitForScene(string name)
+    {
+        Assert.True(RunUntil(() => Scene == name, 5));
+    }
+
+    // Checks that the tutorial is no longer shown, that its completion is saved and that the
+    // manager is gone.
+    void AssertTutorialCompleted(TutorialsManager tutorial)
+    {
         Assert.False(TutorialsManager.isShown);
         Assert.Equal(1, PlayerPrefs.GetInt("TreeTutorialIsShown"));
         // The comparison uses Unity's overloaded equality, which treats a destroyed object as
         // null, so this checks that the manager was destroyed.
         Assert.True(tutorial == null);
-
-        Command("click HouseLvlController.GoToMap");
-        Assert.True(RunUntil(() => Scene == "Menu", 5));
-        house = House();
-        Assert.Null(Find<TutorialsManager>());
-        Command("touch -6 12");
-        Command("click HouseInfoChudik.Upgread");
-        Assert.Equal(3, ProviderValue.GetLvlChydik(8));
-        // After the tutorial, the level-3 upgrade is charged the full level-2 price, so the free
-        // upgrade happens only once.
-        Assert.Equal(res1 - house.RombCostUp.GetCostR1(2), ProviderValue.GetRes1());
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void TheTutorialsLastButtonCompletesItASecondLater()
-    {
-        Start();
-        Run(3);
-        for (int i = 0; i < 5; i++)
-        {
-            ProviderValue.OpnNLvlPlus();
-        }
-        House();
-        TutorialsManager tutorial = Find<TutorialsManager>();
-        Assert.True(TutorialsManager.isShown);
-
-        Command("click TutorialsManager.OnClickLastButton");
-        // Run(2) gives the delayed completion time to fire before the flag and the saved setting
-        // are checked.
-        Run(2);
-        Assert.False(TutorialsManager.isShown);
-        Assert.Equal(1, PlayerPrefs.GetInt("TreeTutorialIsShown"));
-        Assert.True(tutorial == null);
-        AssertNoErrors();
-    }
-
-    // Opens the House from the map (starting the game first if it is not on the map).
-    HouseInfoChudik House()
-    {
-        if (Scene != "Menu")
-        {
-            Start();
-            Run(3);
-        }
-        Assert.Equal("Menu", Scene);
-        Command("click NewMapController.LoadHouseVievLevel");
-        // The scene loads asynchronously, so RunUntil waits for up to 5 before failing.
-        Assert.True(RunUntil(() => Scene == "House", 5));
-        Run(1);
-        return Find<HouseInfoChudik>();
     }
 }
